The music, sound effect and power saving switches in the options popup follow one rule, but that rule is written out three times: three sets of image fields, three lookups, three click handlers and three copies of the image switching. Adding another on/off option means changing every one of those places, and forgetting one leaves a dead button or a wrong picture. Make the rule live in one place, with each switch described once. Players must notice nothing: stored values, pictures, and the frame rate update after power saving changes all stay as they are.

The popup has three on/off switches, and the code treats each as its own small project. There are three button fields, six image fields under three naming patterns (musicImageOn, sfxImageOnOn, psImageOn), three blocks of lookups in OnInit, three AddListener calls, three RemoveAllListeners calls and three click handlers. The drawing code is spread over two methods, one covering both sounds and one covering power saving. Nothing in those pieces differs except the name of the button object, the pair of CUserCache calls and one extra step for power saving.

The shared rule is simple. A stored value of exactly 1 activates the 'Disable' child and hides the 'Enable' child; any other value does the reverse. A click loads the flag, computes (i + 1) % 2, stores the result and redraws. Because the rule exists in three copies, a fourth switch needs its own version of each piece, and the compiler has no way to tell that one was left out. A missing AddListener gives a button that does nothing, and a missing redraw gives a picture that disagrees with the stored flag.

I want one type that represents a row: the button, its two images, and a way to load and save its flag. The popup then holds an array of rows, fills it once in OnInit, and loops over it on entry and exit. The only thing that varies from row to row is what gets passed in when the row is built, so a new option becomes one more element in that array.

A smaller step would be a shared method that takes two images and a value and sets them active. That removes the repeated if/else blocks but leaves the fields, lookups, listener wiring and handlers tripled, and those are exactly the places where an omission goes unnoticed. Since the rows are uniform from lookup to click, it makes more sense to move the whole row than only its last step.

I make the row a private nested class, COptionToggle, inside the popup. It depends on the 'Enable' and 'Disable' child names and on the 0/1 convention, both of which belong to this popup. Nothing here suggests another screen needs it, and keeping it private means no other file can start to rely on it.

For the flag I pass delegates rather than a key or an enum. CUserCache offers a separate getter and setter for each setting, so an enum would only bring back a switch statement inside the row. I write them as lambdas instead of method groups: the present code only shows that the getters can be assigned to an int and that the setters accept one, and a lambda needs no more than that. Func and Action come from System, which the file already imports.

Power saving is the one row with something extra. Its handler stores the flag, redraws the images and then calls updateTargetFPS on JAutoQualitySetting, so the new setting takes effect immediately. I could put that call inside the save delegate, but it would then run before the redraw. An optional afterToggle action, run last, keeps the present sequence of store, redraw, recompute. The two sound rows pass null there, and the row checks for that.

Take music with a stored 0. Today, on entry, UpdateSoundButtonDisplay goes to its else branch, so musicImageOff is inactive and musicImageOn is active. A click computes (0 + 1) % 2, stores 1, and the redraw swaps the pair. With the new row, Bind calls Refresh, where load() == 1 is false, so imageOff is inactive and imageOn is active. OnClick saves (0 + 1) % 2, which is again 1, and Refresh swaps the images. A second click gives (1 + 1) % 2, which is 0, both before and after.

An unexpected stored value deserves the same care. If the flag somehow holds 2, the present code shows 'Enable', and a click stores (2 + 1) % 2, which is 1. Comparing with 1 in Refresh, rather than testing for non-zero, keeps that result. I also keep the integer arithmetic instead of turning the flag into a bool, because a bool would have to pick a meaning for such values.

There is one difference in how much gets redrawn. A click on music currently redraws the sound effect images as well, because both live in one method; with rows, only the clicked one is redrawn. That would matter only if storing the music flag also changed the sound effect flag. The names suggest they are independent, so it is probably harmless, but it is worth checking in CUserCache. Every row is still refreshed from its stored value on each entry.

Listener lifetime has to stay balanced. The popup can be entered more than once, and a handler registered twice would flip the flag twice on a single click, so the switch would appear stuck. Bind adds exactly one listener and Unbind clears the button with RemoveAllListeners, just as OnExit does now. I keep that call rather than removing only the row's own handler, so exit leaves each button as empty as it does today.

On entry the three listeners are currently all added before anything is drawn, whereas with rows each one is wired and then drawn in turn. Both happen inside OnEnter before the appear animation is played, and no click is handled between those calls, so the result is the same. The lookups also keep their order and happen in OnInit at the same point, ahead of the version label, with the same object names.

Callers are unaffected. CUGUIManager creates its popups by passing an id, a name and a state to the constructor and then calling OnInit, and neither that constructor nor any override changes signature. The public nextLanguage and previousLanguage buttons stay where they are. The fields and handlers that go away are all private, so no other file can refer to them. The comment at the top of the file should now say that the toggles are listed in OnInit, since that is where the next person will want to add one.

A test should drive each row with a stored 0, 1 and 2, check which image is active after entry, then click once and check the stored value and the images. It should also enter, exit and enter again, and confirm that one click still flips the flag once. For power saving it should confirm that updateTargetFPS runs after the new flag is stored, and that clicking either sound switch does not trigger it. These need the popup prefab or a small stand-in hierarchy with the same child names, so a play mode test is probably the natural home.

@@ -4,8 +4,8 @@
  * caches its controls. OnEnter wires the listeners and syncs every control from stored settings,
  * and OnExit removes them all again, so each entry registers each handler once. Closing plays a
  * disappear animation and sets the state to OnExit, and OnInvisible reports true only once that
- * animation has finished. Each toggle stores 0 or 1 in CUserCache and redraws its on/off images
- * from that value.
+ * animation has finished. The toggles are listed once, in OnInit; each one stores 0 or 1 in
+ * CUserCache and redraws its on/off images from that value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,14 +15,69 @@
 
 public class COptionPopup : CUGUIBase
 {
+    /// <summary>
+    /// One on/off row of the popup: a button, the 'Enable' and 'Disable' images under it and the
+    /// stored flag they show. The images are always drawn from the stored flag, never from a copy.
+    /// </summary>
+    class COptionToggle
+    {
+        readonly CUGUIButton button;
+        readonly GameObject imageOn, imageOff;
+        readonly Func<int> load;
+        readonly Action<int> save;
+        readonly Action afterToggle;
+
+        /// <summary>
+        /// afterToggle runs last on every click, once the new flag is stored and drawn. Pass null
+        /// when storing the flag is all the row has to do.
+        /// </summary>
+        public COptionToggle(GameObject panel, string buttonName, Func<int> load, Action<int> save, Action afterToggle)
+        {
+            button = CGameUtility.FindObject(panel, buttonName).GetComponent<CUGUIButton>();
+            imageOn = CGameUtility.FindObject(button.gameObject, "Enable");
+            imageOff = CGameUtility.FindObject(button.gameObject, "Disable");
+            this.load = load;
+            this.save = save;
+            this.afterToggle = afterToggle;
+        }
+
+        public void Bind()
+        {
+            button.OnButtonClick.AddListener(OnClick);
+            Refresh();
+        }
+
+        public void Unbind()
+        {
+            button.OnButtonClick.RemoveAllListeners();
+        }
+
+        void OnClick(PointerEventData arg0)
+        {
+            // Flips the stored flag: 0 becomes 1 and 1 becomes 0.
+            save((load() + 1) % 2);
+            Refresh();
+
+            if (afterToggle != null)
+                afterToggle();
+        }
+
+        /// <summary>
+        /// A stored value of 1 shows the 'Disable' child; any other value shows 'Enable'.
+        /// </summary>
+        void Refresh()
+        {
+            bool showDisable = load() == 1;
+            imageOff.SetActive(showDisable);
+            imageOn.SetActive(!showDisable);
+        }
+    }
+
     CUGUIButton close;
     Slider qualityControl;
     Text qualityText;
     Text versionText;
-    CUGUIButton musicOnOff, sfxOnOff, powerSaving;
-    GameObject musicImageOn, musicImageOff;
-    GameObject sfxImageOnOn, sfxImageOnOff;
-    GameObject psImageOn, psImageOff;
+    COptionToggle[] toggles;
     public CUGUIButton nextLanguage, previousLanguage;
     Animator anim;
 
@@ -51,17 +106,19 @@
         qualityControl = CGameUtility.FindObject(ParentPanel, "QualityControl").GetComponent<Slider>();
         qualityText = CGameUtility.FindObject(ParentPanel, "QualityText").GetComponent<Text>();
 
-        musicOnOff = CGameUtility.FindObject(ParentPanel, "Music_Button").GetComponent<CUGUIButton>();
-        musicImageOn = CGameUtility.FindObject(musicOnOff.gameObject, "Enable");
-        musicImageOff = CGameUtility.FindObject(musicOnOff.gameObject, "Disable");
-
-        sfxOnOff = CGameUtility.FindObject(ParentPanel, "SoundFx_Button").GetComponent<CUGUIButton>();
-        sfxImageOnOn = CGameUtility.FindObject(sfxOnOff.gameObject, "Enable");
-        sfxImageOnOff = CGameUtility.FindObject(sfxOnOff.gameObject, "Disable");
-
-        powerSaving = CGameUtility.FindObject(ParentPanel, "PowerSaving_Button").GetComponent<CUGUIButton>();
-        psImageOn = CGameUtility.FindObject(powerSaving.gameObject, "Enable");
-        psImageOff = CGameUtility.FindObject(powerSaving.gameObject, "Disable");
+        // A new on/off option only needs another entry here; OnEnter and OnExit loop over the rows.
+        toggles = new COptionToggle[]
+        {
+            new COptionToggle(ParentPanel, "Music_Button",
+                () => CUserCache.GetMuteMusic(), value => CUserCache.SetMuteMusic(value), null),
+            new COptionToggle(ParentPanel, "SoundFx_Button",
+                () => CUserCache.GetMuteSound(), value => CUserCache.SetMuteSound(value), null),
+            // The target frame rate is recomputed right after the flag is saved so the new setting
+            // takes effect.
+            new COptionToggle(ParentPanel, "PowerSaving_Button",
+                () => CUserCache.GetPowerSaving(), value => CUserCache.SetPowerSaving(value),
+                () => JAutoQualitySetting.GetInstance().updateTargetFPS())
+        };
 
         versionText = CGameUtility.FindObject(ParentPanel, "Version").GetComponent<Text>();
 
@@ -90,12 +147,8 @@
 
         versionText.text = CDlcUtility.GetConfigID();
 
-        musicOnOff.OnButtonClick.AddListener(TurnOnOffMusic);
-        sfxOnOff.OnButtonClick.AddListener(TurnOnOffSFX);
-        powerSaving.OnButtonClick.AddListener(TurnOnPowerSaving);
-
-        UpdateSoundButtonDisplay();
-        UpdatePowerSavingButtonDisplay();
+        foreach (COptionToggle toggle in toggles)
+            toggle.Bind();
 
         anim.Play("FXPopupOption_Appear");
     }
@@ -136,56 +189,6 @@
         qualityText.text = CLanguageManager.LoadKey("_main_txtQuality" + JAutoQualitySetting.GetInstance().getQuality());
     }
 
-    /// <summary>
-    /// A stored value of 1 means muted and shows the 'Disable' child; any other value shows
-    /// 'Enable'.
-    /// </summary>
-    void UpdateSoundButtonDisplay()
-    {
-        int i = CUserCache.GetMuteMusic();
-        if (i == 1)
-        {
-            musicImageOff.SetActive(true);
-            musicImageOn.SetActive(false);
-        }
-        else
-        {
-            musicImageOff.SetActive(false);
-            musicImageOn.SetActive(true);
-        }
-
-        i = CUserCache.GetMuteSound();
-
-        if (i == 1)
-        {
-            sfxImageOnOff.SetActive(true);
-            sfxImageOnOn.SetActive(false);
-        }
-        else
-        {
-            sfxImageOnOff.SetActive(false);
-            sfxImageOnOn.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same rule for power saving: 1 shows the 'Disable' child, anything else shows 'Enable'.
-    /// </summary>
-    void UpdatePowerSavingButtonDisplay()
-    {
-        int i = CUserCache.GetPowerSaving();
-        if (i == 1)
-        {
-            psImageOff.SetActive(true);
-            psImageOn.SetActive(false);
-        }
-        else
-        {
-            psImageOff.SetActive(false);
-            psImageOn.SetActive(true);
-        }
-    }
-
     public override bool OnVisible()
     {
         return true;
@@ -212,9 +215,8 @@
 
         qualityControl.onValueChanged.RemoveAllListeners();
 
-        musicOnOff.OnButtonClick.RemoveAllListeners();
-        sfxOnOff.OnButtonClick.RemoveAllListeners();
-        powerSaving.OnButtonClick.RemoveAllListeners();
+        foreach (COptionToggle toggle in toggles)
+            toggle.Unbind();
     }
 
     public override bool OnInvisible()
@@ -240,36 +242,4 @@
         anim.Play("FXPopupOption_Disappear");
         State = CUGUIManager.UGUIState.OnExit;
     }
-
-    void TurnOnOffMusic(PointerEventData arg0)
-    {
-        int i = CUserCache.GetMuteMusic();
-        // Flips the stored flag: 0 becomes 1 and 1 becomes 0.
-        i = (i + 1) % 2;
-        CUserCache.SetMuteMusic(i);
-
-        UpdateSoundButtonDisplay();
-    }
-
-    void TurnOnOffSFX(PointerEventData arg0)
-    {
-        int i = CUserCache.GetMuteSound();
-        i = (i + 1) % 2;
-        CUserCache.SetMuteSound(i);
-
-        UpdateSoundButtonDisplay();
-    }
-
-    void TurnOnPowerSaving(PointerEventData arg0)
-    {
-        int i = CUserCache.GetPowerSaving();
-        i = (i + 1) % 2;
-        CUserCache.SetPowerSaving(i);
-
-        UpdatePowerSavingButtonDisplay();
-
-        // The target frame rate is recomputed right after the flag is saved so the new setting
-        // takes effect.
-        JAutoQualitySetting.GetInstance().updateTargetFPS();
-    }
 }
